A DeploymentUnit element can only be imported today if it carries a valid Guid. When the Guid is absent or blank, the import throws, even though the element has a name and categories can already be matched by name.

Units identified by name alone should import. They should match an existing category by name and, where missing categories are allowed, get a new category with a fresh Guid. An element with neither Guid nor name should be reported as an error and skipped, whatever the options say. Elements that carry a Guid, including malformed ones, must behave as they do now.

Read takes the Name and Guid texts from each DeploymentUnit element and passes the Guid text straight to the Guid constructor. The comment above that call says it plainly: an empty or malformed value throws, and there is no fallback. The lookup right after it tries the Guid first and then the name, so matching by name already exists. It just cannot be reached by an element that has only a name, because the constructor throws first.

Take an element named Backoffice with an empty Guid, in a model that has a category called Backoffice. Under the present lines, new Guid("") throws a FormatException and the lookup never runs, so the exception leaves Read and the siblings after that element are not read either. With the new lines the Guid is treated as absent, the Guid lookup is skipped, the name lookup returns the Backoffice category, and the element carries on like any other matched unit.

I want absent to be a state of its own, so the parsed value becomes a nullable Guid. Falling back to Guid.Empty would be shorter, but then an element without a Guid would look up the all-zero Guid, and a category created from it would be saved with that value. The next nameless-Guid unit would then match that category by Guid, whatever its own name says. A null keeps the Guid lookup out of the picture, and an element that really spells out the all-zero Guid still goes through the lookup as it does now.

Only null, empty or whitespace text counts as absent. Guid.TryParse would be tempting, but it would also turn a damaged Guid into a name match without a word, and that hides a broken export. Leaving a Guid out is a reasonable thing for a hand-written file to do; writing half of one is a mistake. So text such as "12-xyz" still reaches the constructor and still throws. The parsing goes into a small private method, which is also the natural home for the comment about what throws.

Creating a category needs a decision too. When nothing matches and AllowMissingCategories is set, the new category takes its Guid from the element. With none in the element, I assign Guid.NewGuid() explicitly instead of leaving the property alone, because whether the entity gives itself a Guid is not something I want to rely on here. The category is saved straight away, so a second element with the same name should probably find it by name and not create a twin.

An element with neither Guid nor name has nothing to match on. If it went on to the creation step with missing categories allowed, it would produce a category with a blank name and a random Guid. So it gets its own check before the lookup, adds an error and continues with the next sibling, regardless of that option. The error reuses FormatMissingGeneratorCategory, since a new text would have to be added to the resources elsewhere. As there is no name or Guid to quote, I pass the element's own name, DeploymentUnit. An element with a valid Guid but no name does not fall under this check and keeps its present path.

The signature of Read stays as it is. The knowledge manager service and the other package that call it pass the same five arguments and need no change. What they will notice is that a blank Guid no longer raises an exception: they get an imported unit, or an error in the messages they passed in. The comment at the top of the file describes the matching and creation rules, so it has to state the new ones as well.

Tests should pin down a name-only element that matches an existing category, and one that matches nothing, with AllowMissingCategories off and on; in the second case the created category should have a Guid other than Guid.Empty. An element with neither value should give one error and no category under both settings, with a valid sibling after it still imported. A malformed Guid should still throw, and an element whose Guid matches one category while its name matches another should still go to the Guid match.

@@ -1,9 +1,11 @@
 /*
  * Imports deployment units from XML, matching each DeploymentUnit element to a
- * DeploymentUnitCategory by Guid and then by name. When no category matches, the element is
- * skipped with an error unless AllowMissingCategories is set; in that case a category with that
- * name and Guid is created and saved. The unit for the category is then fetched or added, its
- * exportable properties are reset and read from the element, and the part is marked dirty.
+ * DeploymentUnitCategory by Guid and then by name. The Guid may be left out, in which case only
+ * the name is used; an element with neither is always skipped with an error. When no category
+ * matches, the element is skipped with an error unless AllowMissingCategories is set; in that
+ * case a category with that name and Guid (a new Guid if the element has none) is created and
+ * saved. The unit for the category is then fetched or added, its exportable properties are reset
+ * and read from the element, and the part is marked dirty.
  */
 using System;
 using System.Xml.XPath;
@@ -32,11 +34,19 @@
                     {
                         string dpuName = XPathNavHelper.ReadStr(dpusNavig, "Name");
                         string guidStr = XPathNavHelper.ReadStr(dpusNavig, "Guid");
-                        // The Guid element must hold a valid GUID here: an empty or malformed
-                        // value makes new Guid throw, with no Guid.Empty fallback.
-                        var guid = new Guid(guidStr);
+                        Guid? guid = ParseOptionalGuid(guidStr);
 
-                        var cat = DeploymentUnitCategory.Get(designModel, guid) ?? DeploymentUnitCategory.Get(designModel, dpuName);
+                        if (guid == null && string.IsNullOrWhiteSpace(dpuName))
+                        {
+                            // Nothing identifies the category, so not even AllowMissingCategories
+                            // may create one: it would have no name.
+                            messages.Add(new OutputError(Messages.FormatMissingGeneratorCategory(dpusNavig.Name)));
+                            continue;
+                        }
+
+                        // Without a Guid the category can only be matched by name.
+                        var cat = (guid.HasValue ? DeploymentUnitCategory.Get(designModel, guid.Value) : null)
+                            ?? DeploymentUnitCategory.Get(designModel, dpuName);
                         if (cat == null && !options.AllowMissingCategories)
                         {
                             messages.Add(new OutputError(Messages.FormatMissingGeneratorCategory(dpuName ?? guidStr)));
@@ -50,7 +60,7 @@
                             cat = new DeploymentUnitCategory(designModel)
                             {
                                 Name = dpuName,
-                                Guid = guid
+                                Guid = guid ?? Guid.NewGuid()
                             };
 
                             cat.Save();
@@ -66,5 +76,17 @@
                 while (dpusNavig.MoveToNext());
             }
         }
+
+        // Returns null when the Guid is absent or blank. Any other text must be a valid GUID:
+        // a malformed value makes new Guid throw, it is not treated as absent.
+        private static Guid? ParseOptionalGuid(string guidStr)
+        {
+            if (string.IsNullOrWhiteSpace(guidStr))
+            {
+                return null;
+            }
+
+            return new Guid(guidStr);
+        }
     }
 }
